A row of the project setup summary carries a variable's minimum, maximum and default only as text, so a setup that contradicts itself goes through the report unnoticed: a minimum above the maximum, or a default outside the limits. Let a row give each of the three as a number, and say whether the limits are reversed, whether the default is too low or too high, and, in one sentence naming the clashing values, what is wrong. Readings must not depend on the machine's regional settings. Anything missing or not numeric is not reported. Stored values stay untouched.

The row holds its limits as strings. The comment in the MinValue setter says so outright: both limits are text of up to 20 characters, and comparing them as numbers needs a parse. The setter itself only trims the value, turns an empty one into null and checks whether it differs from the current one. It never looks at what the text means, and nothing there relates a minimum to a maximum.

That leaves each consumer of the row to do the parse, and it is an easy thing to get wrong. With a minimum of "9" and a maximum of "10", a plain string comparison puts the minimum above the maximum, because the character 9 sorts after 1. The row knows which of its members form a range, so the numeric reading belongs on the row rather than in whatever renders it.

The real value lies in the contradictions. Take a minimum of "10" and a maximum of "5". Today the setter accepts the "10" like any other text, and the row offers no hint that no number can satisfy both. With the new members, IsRangeReversed returns true and GetRangeProblem returns "MinValue 10 is greater than MaxValue 5." A summary of a project's setup is a natural place to catch that.

The second example is a default that breaks a sound range: minimum "1", maximum "50", default "99". At present that is three unrelated strings. Under the new code IsRangeReversed is false, IsDefaultBelowMin is false, IsDefaultAboveMax is true, and the sentence reads "DefaultValue 99 is greater than MaxValue 50." With a default of "50" all three checks are false and GetRangeProblem returns null, because I treat the limits as inclusive.

I consider rejecting bad values in the setters and decide against it. A setter that throws would stop the report from loading exactly the rows that somebody needs to see, and it would depend on the order in which minimum and maximum are assigned. The row describes a setup that already exists, so it should report a contradiction and not refuse it. The setters therefore keep their behaviour, and only the comment in one of them changes.

Parsing once in the setter and keeping the result is also tempting, but I would rather compute on each call. The mapping layer probably fills the backing fields directly when it loads a row, which would bypass anything done in a setter and leave a kept number empty. Reading _minValue, _maxValue and _defaultValue at the moment of the call is always right, and parsing three short strings costs little for a report. It also means there is no extra state for the shallow copy to carry.

I make these methods and not properties. The row's properties stand for columns, and other code probably walks them by reflection or binds to them. A computed property without a setter could surprise such code, whereas a method stays out of its way. The Get prefix on the three numeric readings also signals that work happens on the call.

The parse needs a fixed culture. Under a regional setting that uses a decimal comma, "0.5" can fail or be read differently, and the same setup would then be judged differently on two machines. I use the invariant culture, which needs the System.Globalization import. I assume that stored limits use a decimal point; that is probably so, but it is worth checking against how the setup screens save them.

The permitted number styles matter as much as the culture. The usual Number style accepts thousands separators, and under the invariant culture it reads "1,5" as 15, a silent error that could invent a contradiction. I allow only surrounding white space, a leading sign and a decimal point. "1,5" then gives no number and is left alone, while "-3" and "0.50" read as expected, and "0.50" equals "0.5" in a comparison.

Decimal is the better type here than double. A limit of at most 20 characters fits into a decimal without losing digits, whereas a double can blur two long limits that differ only at the end. A default may be longer than a limit, and a number too large for decimal simply fails the parse, which gives null. That is a missed warning in an extreme case, not an exception.

Text that is not a number has to stay quiet. A variable may well hold something other than numbers, so a limit such as "2010-01-01" is probably legitimate, and calling it wrong would be noise. ParseNumber returns null for it, as it does for a missing value. Ordering comparisons between nullable values are false when either side is null, so the three checks need no separate guards. I state this in a comment, because the code otherwise looks as if it forgets the null case.

One half of a range is still useful. If only the maximum is present, a default above it is still reported, while the reversed check and the lower check come out false. If the maximum is unreadable but the minimum is a number, the default is still held against the minimum. Each check depends only on the two values it compares, which is why I keep them apart and do not demand a complete range first.

GetRangeProblem reports one problem and looks at the reversed range first. When the minimum exceeds the maximum, every numeric default necessarily breaks at least one of the two, so a complaint about the default would only be a consequence of the real fault. The sentence quotes the stored text and not the parsed number, so a reader can find "007" in the setup just as it was entered. Null stands for no problem found, so a caller can test for it directly.

Tests should pin down the pairs where text and number disagree, "9" with "10" above all, along with equal limits, a default exactly on each limit, and a default just outside each. They should cover a null, a date-like text and "1,5" on either side, and show that none of them raises a problem. One test should run under a culture with a decimal comma and expect the same answer for "0.5". Another should confirm that with a reversed range and a default present, the sentence speaks of the range.

@@ -1,6 +1,7 @@
 namespace CymeVik.Business.Reports {
 	using System;
 	using System.Diagnostics;
+	using System.Globalization;
 	using CymeVik.Common.Core.Utils;
 using CymeVik.Business.Core;
 using CymeVik.Common.Core.Entities;
@@ -45,6 +46,72 @@
 		public ProjectSetupSummaryUniversalSubjectVariableGroupsRow Clone()
 		{
 			return (ProjectSetupSummaryUniversalSubjectVariableGroupsRow) MemberwiseClone();
+		}
+
+		/// <summary>
+		/// True when both limits are numbers and MinValue is greater than MaxValue. Equal limits
+		/// are a valid range.
+		/// </summary>
+		public bool IsRangeReversed()
+		{
+			// Here and in the two checks below, a comparison with null is false. A value that is
+			// missing or not a number is therefore never reported.
+			return GetMinNumber() > GetMaxNumber();
+		}
+
+		/// <summary>
+		/// True when DefaultValue and MinValue are numbers and the default is the smaller one.
+		/// </summary>
+		public bool IsDefaultBelowMin()
+		{
+			return GetDefaultNumber() < GetMinNumber();
+		}
+
+		/// <summary>
+		/// True when DefaultValue and MaxValue are numbers and the default is the greater one.
+		/// </summary>
+		public bool IsDefaultAboveMax()
+		{
+			return GetDefaultNumber() > GetMaxNumber();
+		}
+
+		/// <summary>
+		/// Describes the contradiction between the limits and the default, or returns null when
+		/// there is none.
+		/// </summary>
+		public string GetRangeProblem()
+		{
+			// A reversed range comes first, because every numeric default breaks one of its limits.
+			if (IsRangeReversed())
+			{
+				return DescribeProblem("MinValue", this._minValue, "greater than", "MaxValue", this._maxValue);
+			}
+			if (IsDefaultBelowMin())
+			{
+				return DescribeProblem("DefaultValue", this._defaultValue, "less than", "MinValue", this._minValue);
+			}
+			if (IsDefaultAboveMax())
+			{
+				return DescribeProblem("DefaultValue", this._defaultValue, "greater than", "MaxValue", this._maxValue);
+			}
+			return null;
+		}
+
+		private static string DescribeProblem(string name, string value, string relation, string otherName, string otherValue)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1} is {2} {3} {4}.", name, value, relation, otherName, otherValue);
+		}
+
+		private static System.Nullable<decimal> ParseNumber(string text)
+		{
+			// Thousands separators are not allowed, since "1,5" would otherwise be read as 15.
+			const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			decimal number;
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
 		}
 		#endregion methods
 
@@ -137,8 +204,8 @@
 
 			set
 			{
-				// MinValue and MaxValue are stored as text up to 20 characters, so comparing them
-				// as numbers needs a parse.
+				// MinValue and MaxValue are stored as text up to 20 characters. To compare them as
+				// numbers, use GetMinNumber and GetMaxNumber.
 				value = StringUtils.TrimAndNullOutEmptyString(value);
 				if ((_minValue != value))
 				{
@@ -148,6 +215,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// MinValue as a number, or null when it is missing or not a number.
+		/// </summary>
+		public System.Nullable<decimal> GetMinNumber()
+		{
+			return ParseNumber(this._minValue);
+		}
 		#endregion MinValue
 
 		#region MaxValue
@@ -172,6 +247,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// MaxValue as a number, or null when it is missing or not a number.
+		/// </summary>
+		public System.Nullable<decimal> GetMaxNumber()
+		{
+			return ParseNumber(this._maxValue);
+		}
 		#endregion MaxValue
 
 		#region DefaultValue
@@ -195,6 +278,14 @@
 					this.OnPropertyChanged("DefaultValue");
 				}
 			}
+		}
+
+		/// <summary>
+		/// DefaultValue as a number, or null when it is missing or not a number.
+		/// </summary>
+		public System.Nullable<decimal> GetDefaultNumber()
+		{
+			return ParseNumber(this._defaultValue);
 		}
 		#endregion DefaultValue
 
